When a newer position report is merged into an existing BitmexPosition, the caller gets no answer about whether anything changed. Callers must either treat every report as news or keep their own copy of the old values and compare. We want a way to update a position and learn two things separately: whether the position's own figures (quantity, entry price, commission, unrealised profit, liquidation price, open flag) now differ, and whether its margin settings (cross margin, leverage, initial margin requirement, risk limit) now differ. Existing Update calls must keep working exactly as they do today.

Today Update takes a BitmexPosition, passes it with the current instance to observer.CheckForChanges, and returns void. Its own summary says that the observer's result is discarded. A caller that merges a report therefore cannot tell a report that repeats known values from one that moves the quantity or the leverage.

The two groups of values matter to different consumers. Quantity, entry price, commission, unrealised profit, liquidation price and the open flag describe the position itself. Cross margin, leverage, initial margin requirement and risk limit are settings, and the instrument model copies them from a position into its own state. Unrealised profit probably moves far more often than leverage, so a single combined flag would be true most of the time and would say little to code that only cares about margin. I therefore want two separate answers.

The obvious source would be whatever CheckForChanges already returns. I decide against it, because a result from the observer probably follows the BitmexObservable attribute, and the margin settings do not carry that attribute. Adding the attribute to them could change what the shared observer does for every position. Comparing the instance before and after the merge gives both answers without touching the observer or any attribute.

For the public shape I add an overload of Update with two out parameters, positionUpdated and marginSettingsUpdated. The instrument model already has an Update that takes a position and reports through an out Boolean, so this follows a convention of the program. Changing the return type of the existing method could not carry two answers without a tuple or a new type, and it would alter a member that callers already use. The one-argument Update keeps its signature and its body, and the new overload calls it, so there is still only one merge path.

To remember the old state I take a shallow copy with MemberwiseClone before the merge. Every value I compare is a nullable number or a nullable Boolean, so a shallow copy holds them independently of later writes to the instance. The cost is one small object per call, and only callers of the new overload pay it. Ten local variables would avoid that allocation, but they would make the method long and easy to get wrong when a value is added later. The comparisons sit in two private methods, one for each group.

Take a position with CurrentQuantity 100 and Leverage 10, and a report that differs only in having CurrentQuantity 150. Under the present code Update returns nothing, and the caller has to read the quantity before and after to notice. With the overload, once the observer has stored 150, positionUpdated is true and marginSettingsUpdated is false. If the report instead keeps 100 and brings Leverage 25, and the observer stores it, the answers are false and true. A report that repeats both values gives false for both.

Nulls need some thought, because a report may leave values out. The flags describe the instance after the merge, not the report. If the observer ignores a missing Leverage, the stored 10 stays and the flag stays false; if it writes null over the 10, the flag becomes true, which is then correct. The lifted != operator treats two nulls as equal, so a value that was never set does not count as a change. How the observer handles nulls, and whether it copies properties without the attribute, still has to be checked, but the comparison is truthful in either case. Changes to the remaining properties, such as the currency, set neither flag, and the summary of the overload says so.

A test should deserialize two positions from JSON, since the setters are private, and then check four cases: an identical report, a report with only a new quantity, one with only a new risk limit, and one that changes both groups. It should also confirm that the one-argument Update leaves the instance with the same values as the overload does for the same report. The comments on the file, on CrossMargin and on the old Update should mention the new answer, so that a reader of any of them finds it.

@@ -6,6 +6,8 @@
  * The margin settings (cross margin, leverage, initial margin requirement, risk limit) are also
  * read by the instrument model, which copies them into its own leverage, initial margin and
  * current risk limit.
+ * An overload of Update compares the values before and after the merge and tells separately
+ * whether the observable values and whether the margin settings differ.
  */
 using Bitmex.Api.Business;
 using Newtonsoft.Json;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Cross margin is a nullable flag; the instrument reads null as false and keeps the
-        /// reported leverage.
+        /// reported leverage. A change of this or another margin setting is told by the Update
+        /// overload as marginSettingsUpdated.
         /// </summary>
         [JsonProperty(PropertyName = "crossMargin")]
         public Boolean? CrossMargin { get; private set; }
@@ -83,10 +86,43 @@
 
         /// <summary>
         /// The observer's result is discarded, so this method reports nothing about what changed.
+        /// Use the overload with out parameters to learn that.
         /// </summary>
         public void Update(BitmexPosition bitmexPosition)
         {
             BitmexPosition.observer.CheckForChanges(this, bitmexPosition);
         }
+
+        /// <summary>
+        /// Merges the report and tells which group of values differs from before the merge.
+        /// Changes to any property outside the two groups set neither flag.
+        /// </summary>
+        public void Update(BitmexPosition bitmexPosition, out Boolean positionUpdated, out Boolean marginSettingsUpdated)
+        {
+            var previous = (BitmexPosition)this.MemberwiseClone();
+
+            this.Update(bitmexPosition);
+
+            positionUpdated = this.PositionValuesDiffer(previous);
+            marginSettingsUpdated = this.MarginSettingsDiffer(previous);
+        }
+
+        private Boolean PositionValuesDiffer(BitmexPosition other)
+        {
+            return this.CurrentQuantity != other.CurrentQuantity
+                || this.AverageEntryPrice != other.AverageEntryPrice
+                || this.Commission != other.Commission
+                || this.UnrealizedGrossPnl != other.UnrealizedGrossPnl
+                || this.LiquidationPrice != other.LiquidationPrice
+                || this.IsOpen != other.IsOpen;
+        }
+
+        private Boolean MarginSettingsDiffer(BitmexPosition other)
+        {
+            return this.CrossMargin != other.CrossMargin
+                || this.Leverage != other.Leverage
+                || this.InitMarginRequested != other.InitMarginRequested
+                || this.RiskLimit != other.RiskLimit;
+        }
     }
 }
